Searching on the add-game page narrows only the game directory. The games found on this computer all stay on screen above it, so a long list buries the results. The found list should follow the same search, say so when nothing matches, and need no new scan per keystroke.

Search stores the trimmed text and calls FillDirectory, and nothing there touches the found list. Build puts one FoundRow per found game into a local panel and keeps no reference to it, so later typing has nothing to act on. With Stardew Valley and Terraria installed, typing "star" leaves both rows in place today. With forty games installed, all forty stay on screen whatever is typed, and a matching row has to be picked out by eye.

I want each found row to stay visible only while its name contains the query, ignoring case under the current culture. Refilling the section the way the directory is refilled would mean either calling Found again on each keystroke, which the file comment says is to be avoided, or building every row anew. Remembering each row with its name and switching its visibility is cheaper and leaves the rows and their order alone. With the two games above, "star" then keeps Stardew Valley and hides Terraria, and clearing the box brings both back.

Build has to apply the filter as well, because the page can open with a query: the Steam games page passes a game's name to the constructor. That page then opens with the found list already narrowed, which is a visible difference but matches what the search means. Without a query every row shows as it does now. If Build runs a second time the remembered rows must be dropped first, otherwise stale controls would count as matches. Search may also arrive before Build, so the filter has to cope with no rows and no note yet.

A query such as "zzz" would hide every row and leave a blank gap, so a muted empty-list note appears in that case only. When the scan itself finds nothing, the existing addgame.none text already explains it and the second note stays hidden. A test should set two demo games, search for part of one name, and check which row is visible. It should then try a query that matches neither and finally an empty one, and also open the page with an initial query. The file comment about what Search does needs to mention the hiding too.

@@ -1,8 +1,9 @@
 /*
  * Lists the Steam apps installed on this computer, each matched against the built-in game
  * directory, and below them every game in the catalogue plus, while a search is typed, Steam
- * catalogue hits that are not built-in. Build fills both sections, but Search refills only
- * _directory, so the found list is not scanned again on each keystroke. Both ways of adding go
+ * catalogue hits that are not built-in. Build fills both sections; Search refills _directory but
+ * only hides the found rows that do not match, so the found list is not scanned again on each
+ * keystroke. Both ways of adding go
  * through Add, which stores the folder for the game, marks it new, notifies the app state and
  * opens the game's page.
  */
@@ -26,6 +27,8 @@
 
     string _query = query?.Trim() ?? "";
     readonly StackPanel _directory = new() { Spacing = 8 };
+    readonly List<(string Name, Control Row)> _foundRows = [];
+    Control? _noMatch;
 
     public override string Title => I18n.T("addgame.title");
     public override string? SearchHint => I18n.T("addgame.search");
@@ -33,14 +36,27 @@
     /// <summary>Shows these as the games found on this computer (demo shots).</summary>
     public static void Demo(List<FoundGame> found) => _demo = found;
 
-    public override void Search(string text) { _query = text.Trim(); FillDirectory(); }
+    public override void Search(string text) { _query = text.Trim(); FilterFound(); FillDirectory(); }
+
+    /// <summary>Shows only the found games whose name contains the query, or a note when none does.</summary>
+    void FilterFound()
+    {
+        foreach (var (name, row) in _foundRows)
+            row.IsVisible = _query == "" || name.Contains(_query, StringComparison.CurrentCultureIgnoreCase);
+        if (_noMatch is not null) _noMatch.IsVisible = _foundRows.Count > 0 && !_foundRows.Any(r => r.Row.IsVisible);
+    }
 
     public override void Build()
     {
         var found = Found();
         var foundList = UiHelpers.Col(8);
         if (found.Count == 0) foundList.Children.Add(UiHelpers.Text(I18n.T("addgame.none"), "muted"));
-        foreach (var f in found) foundList.Children.Add(FoundRow(f));
+        _foundRows.Clear();
+        foreach (var f in found) _foundRows.Add((f.Name, FoundRow(f)));
+        foreach (var (_, row) in _foundRows) foundList.Children.Add(row);
+        _noMatch = UiHelpers.Text(I18n.T("library.empty"), "muted");
+        foundList.Children.Add(_noMatch);
+        FilterFound();
         FillDirectory();
         Content = new ScrollViewer
         {
